An unlock that is wrapped directly, rather than through a more specific wrapper, has no category of its own. Its category icon therefore ends up transparent with a warning, and nothing can be done about it short of writing a subclass. Whoever creates such an unlock should be able to say which category and subcategory it falls under when it has none. A name the wrapper already has must win, and the approval-to-honor swap must treat a supplied subcategory like any other. Unlocks created the way they are today must behave exactly as before.

The existing constructor takes only an UnlockDatatableElement, passes its Name to the base class and stores the element in Unlock. Nothing in it concerns category or subcategory. The comment inside CategoryIcon spells out the consequence: Category is virtual, GuiWrapper's default is empty, and without an override the lookup takes the fallback. The header describes that fallback as a transparent result plus a logged warning.

This matters because GuiWrapperProvider creates plain GuiUnlock instances from a datatable element, and UnlockableItem assigns CategoryIcon to an image and uses SubCategoryColor as a tint. For such an instance the category image is blank by construction. The warning reads like a data mistake, yet no data reaching this constructor can cure it. The cause is simply that the class has no way to be told a category.

A subclass that overrides Category is the only route today. That suits hulls or modules, which are kinds of their own, but a subclass whose whole purpose is to return one or two constant strings is a heavy way to label an unlock. I prefer to accept the two names at construction, through a second constructor that chains to the first. The one-argument constructor stays as it is, so existing creators and derived classes keep compiling and leave both defaults null.

I also consider settable properties and decide against them. The icon is cached after its first resolution, and the comment there says this includes the transparent fallback. A category assigned after the first read would then have no visible effect unless the setter also cleared the cache. Names fixed at construction avoid that trap, because no caller holds the object before they are in place, and the backing fields can be readonly.

The supplied names are defaults, not overrides. If the wrapper already has a non-empty name, that name stands; the default applies only when the own name is null or empty. This keeps the more specific source in charge and means a creator can pass a general category without checking first. The rule is the same for both names, so I put it in one small private static helper and let both properties use it, instead of writing the condition twice.

Construction order needs care. The base constructor runs Bind, which is already noted as the reason EnforceValidGuiElement returns a constant. Any read of Category or SubCategory from there happens before the default fields are assigned, so it sees null defaults and receives the wrapper's own value, just as it does now. That is harmless, but it is surprising enough to deserve a comment on the new Category property.

SubCategory already has an override with a rule of its own: when the base value equals SubCategoryApproval, the inspected filter provider is non-null and CanUseHonor is true, it returns SubCategoryHonor. If the default were applied only at the final return, a default of SubCategoryApproval would slip past that check and show approval where honor is expected. So I choose the name first, keep it in a local, and run the same condition on the local.

Take an unlock whose own category is empty and whose creator has "CategoryDefense" in mind. Under the present lines there is nowhere to pass that string, Category is empty, the IsNullOrEmpty test fails and the icon is the transparent one. Under the new lines the creator passes it as the second argument, Category returns "CategoryDefense", and Gui.GetGuiElement is asked for that element. If it exists, its small texture is probably what ends up on screen.

For the subcategory, take an empty own value, a default of "SubCategoryApproval" and a provider whose CanUseHonor is true. Today the comparison with SubCategoryApproval is false and the empty string comes back. With the default in place the local holds "SubCategoryApproval", the condition is met and the result is "SubCategoryHonor". With CanUseHonor false, or with no provider, the result is "SubCategoryApproval". An own value of "SubCategoryApproval" combined with some other default still follows the own value in each case.

There are some edges to settle. Null or empty may be passed for either default and means there is none, so a creator can supply a category alone. When neither side has a usable name the helper returns the own name untouched, so a null stays null and an empty string stays empty. An own category that is present but names no GuiElement does not switch to the default: that is a genuine data error, and masking it would make the existing warning harder to act on. A default that names no element goes down the same path.

A derived class that overrides Category without consulting the base value will ignore the default, which fits the principle that the specific source wins. I state this on the new constructor so nobody expects otherwise. Two existing comments also need attention: the one in CategoryIcon says an override is the only escape from the fallback, and the one in SubCategory speaks of the base value being returned. The header should mention the defaults too. I am assuming that no derived class has sealed expectations about Category coming straight from GuiWrapper, which is worth a quick check.

Tests should pin the precedence first: own name present, own name empty with a default, and both missing, for category and subcategory alike. They should then cover the honor swap on a default of SubCategoryApproval with the provider allowing honor, refusing it, and absent. One more case should build an unlock with the single-argument constructor and confirm that Category and SubCategory return what the base class gives, apart from the existing swap, since that is the promise made to every current creator.

@@ -1,7 +1,8 @@
 /*
  * Wraps an unlock datatable entry for display, binding to the entry's name and requiring that a
  * GUI element exist for it, so a missing one is logged at construction. It adds a category icon
- * and a subcategory color resolved from GUI elements. When a name or element is missing, it falls
+ * and a subcategory color resolved from GUI elements. Its creator may supply a default category
+ * and subcategory, used where the wrapper has none of its own. When a name or element is missing, it falls
  * back to a transparent result and logs a warning. It swaps the approval subcategory for the honor
  * one when the inspected filter provider allows honor.
  */
@@ -18,6 +19,21 @@
     }
 
     /// <summary>
+    /// Wraps an unlock that may lack a category or subcategory of its own. Each default is used
+    /// only when the wrapper's own name is null or empty. A derived class that overrides Category
+    /// or SubCategory without reading the base value ignores the matching default.
+    /// </summary>
+    /// <param name="unlockElement">The datatable entry to wrap.</param>
+    /// <param name="defaultCategory">Category to fall back on; null or empty for none.</param>
+    /// <param name="defaultSubCategory">Subcategory to fall back on; null or empty for none.</param>
+    public GuiUnlock(UnlockDatatableElement unlockElement, string defaultCategory, string defaultSubCategory)
+        : this(unlockElement)
+    {
+        this.defaultCategory = defaultCategory;
+        this.defaultSubCategory = defaultSubCategory;
+    }
+
+    /// <summary>
     /// Read by Bind inside the base constructor, which is why a constant is returned; this makes
     /// the missing-element warning apply to every unlock.
     /// </summary>
@@ -28,6 +44,19 @@
 
     public UnlockDatatableElement Unlock { get; private set; }
 
+    /// <summary>
+    /// The wrapper's own category, or the default given at construction when it has none. The
+    /// base constructor runs Bind before that default is assigned, so a read from there gets the
+    /// wrapper's own value.
+    /// </summary>
+    public override string Category
+    {
+        get
+        {
+            return GuiUnlock.OwnNameOrDefault(base.Category, defaultCategory);
+        }
+    }
+
     public virtual Texture2D CategoryIcon
     {
         get
@@ -36,8 +65,8 @@
             // so each missing-category warning is logged once per instance.
             if (categoryIcon == null)
             {
-                // Category is virtual and GuiWrapper's default is empty, so without an override
-                // this branch takes the fallback.
+                // GuiWrapper's own category is empty, so an unlock with neither an override nor a
+                // default category given at construction takes the transparent fallback.
                 if (!string.IsNullOrEmpty(Category))
                 {
                     GuiElement guiElement = Gui.GetGuiElement(Category);
@@ -103,20 +132,42 @@
     {
         get
         {
-            // Both the non-null provider and CanUseHonor are required; otherwise the base
+            // The default is applied before the honor check, so a default of SubCategoryApproval
+            // is swapped just like the wrapper's own.
+            string subCategory = GuiUnlock.OwnNameOrDefault(base.SubCategory, defaultSubCategory);
+
+            // Both the non-null provider and CanUseHonor are required; otherwise the chosen
             // subcategory is returned unchanged.
-            if (base.SubCategory == GuiUnlock.SubCategoryApproval && Gui.InspectedPropertyFilterProvider != null && Gui.InspectedPropertyFilterProvider.CanUseHonor)
+            if (subCategory == GuiUnlock.SubCategoryApproval && Gui.InspectedPropertyFilterProvider != null && Gui.InspectedPropertyFilterProvider.CanUseHonor)
             {
                 return GuiUnlock.SubCategoryHonor;
             }
 
-            return base.SubCategory;
+            return subCategory;
         }
+    }
+
+    /// <summary>
+    /// Without a usable default the own name is returned as it is, so a null stays null and an
+    /// empty string stays empty.
+    /// </summary>
+    private static string OwnNameOrDefault(string ownName, string defaultName)
+    {
+        if (string.IsNullOrEmpty(ownName) && !string.IsNullOrEmpty(defaultName))
+        {
+            return defaultName;
+        }
+
+        return ownName;
     }
 
     public static readonly string SubCategoryApproval = "SubCategoryApproval";
     public static readonly string SubCategoryHonor = "SubCategoryHonor";
 
+    // Both stay null when the unlock is created without defaults.
+    private readonly string defaultCategory;
+    private readonly string defaultSubCategory;
+
     private Texture2D categoryIcon;
     private Color subCategoryColor;
 }
